When these tests fail, the messages say almost nothing about what happened. A missing or renamed menu button only gives "Sequence contains no matching element", with no label. A death check that sees zero or two lines on screen only reports the count problem, not the lines. A kill that never lands shows up later as an unrelated screen failure. The same happens when the death message item cannot be found. Failures should name the button that was looked for, show what was actually on screen, and say plainly when the killer did not kill the player. Then a red test can be diagnosed without rerunning it under a debugger.

The `Click` helper is an expression body: it calls `Last` with a predicate over every `REPOButton` and fires `onClick` on the match. If no button carries the label, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". The label that was searched for is not in the message, and neither are the buttons that did exist. The menu test clicks "TwitchTrolling", "Create Page" twice and "Settings". A failure in any of those gives the same line, so I cannot tell whether the plugin's entry was renamed or a submenu failed to open.

The death-message test has the same weakness in three places. `Assert.Equal(..., Loader.Screen.Single())` fails inside `Single` before `Assert.Equal` runs. An empty screen gives "Sequence contains no elements", and a leftover line plus the death line gives "Sequence contains more than one element". Neither shows the text on screen, which is exactly what I need to see. Was the message missing, doubled, or joined by some other popup? The `MessageItems().Single(...)` lookup has the same problem, and that lookup is how the test finds the item whose font size and alpha it checks.

A deeper issue is in `KillWith`. It puts the killer on the player for one step and moves it away. It never checks that the player died. If the killer misses, for example because the anvil is not harmful enough or the explosion radius does not reach, the next check fails on the screen being empty. That points at the message code when the real cause is the kill. Only the last case asserts `Player.deadSet`, and that check comes after the killer has already been moved.

For `Click`, I keep the same search but take `LastOrDefault` over the array returned by `FindObjectsOfType`. I then assert that the result is not null before firing it. The failure message names the wanted label and lists every button label present. Say a test clicks "Create Page" while only two buttons labelled "TwitchTrolling" and "Back" exist. Today the message is "Sequence contains no matching element". With the new lines it reads `No button labelled "Create Page"; buttons present: "TwitchTrolling", "Back"`. When a match exists, the behaviour is unchanged: the last match still wins, as the summary comment says. I extend that comment to mention the new failure text. I use `Assert.True` with a message instead of a newer `Assert.Fail`, because the two-argument `Assert.True` is available in every xUnit version this project might use.

For the screen, I add a small helper that copies `Loader.Screen` into an array. It asserts that the array holds exactly one line, with all lines quoted and joined in the message, and returns that line. The three `Single()` calls inside the death assertions switch to it. On success it returns the same string `Single()` did, so the compared values do not change. If the screen held a stray line "x" next to "Bobby's Anvil killed you", the failure would now show both lines instead of only the count. I keep the final `Assert.Empty(Loader.Screen)` as it is, because xUnit already prints the collection contents when `Empty` fails.

In `KillWith` I add an assertion after the step and before the killer is moved away. It checks `Player.deadSet` and reports the killer's name, the player's position and the remaining health. This adds a check rather than loosening one. All four cases expect a death, and the last already asserts `deadSet` after the call, so the flag is set by the end of that step. I also update the comment above `KillWith` so it says the helper now checks the death.

The death message item lookup becomes a filtered array plus an assertion that exactly one item matched. The failure message lists the text of every message item, so an extra or missing item is visible. The matched item is then used exactly as before for the font size and alpha checks.

Edge cases: Unity's overloaded `!=` on a real null from `LastOrDefault` behaves like an ordinary null check, so the guard is correct. Labels or screen lines that contain quotes only make the messages slightly harder to read; they cannot break anything. No names other files might use are touched. The two helpers are private, and every existing assertion keeps its expected value. The new screen helper and the stricter kill check should keep every case passing as they are now, with only the failure text improving.

@@ -25,9 +25,27 @@
 {
     /// <summary>
     /// Last picks the most recently created match, since earlier menus with the same label can
-    /// still exist.
+    /// still exist. When no button carries the label, the failure lists the labels that are
+    /// present so a renamed or missing button is easy to spot.
     /// </summary>
-    private static void Click(string label) => Object.FindObjectsOfType<REPOButton>().Last(x => x.labelTMP.text == label).onClick();
+    private static void Click(string label)
+    {
+        REPOButton[] buttons = Object.FindObjectsOfType<REPOButton>();
+        REPOButton button = buttons.LastOrDefault(x => x.labelTMP.text == label);
+        Assert.True(button != null, $"No button labelled \"{label}\"; buttons present: {string.Join(", ", buttons.Select(x => $"\"{x.labelTMP.text}\""))}");
+        button.onClick();
+    }
+
+    /// <summary>
+    /// Returns the only line on screen, failing with every line shown when there is none or more
+    /// than one.
+    /// </summary>
+    private static string OnlyScreenLine()
+    {
+        string[] lines = Loader.Screen.ToArray();
+        Assert.True(lines.Length == 1, $"Expected exactly one line on screen, found {lines.Length}: [{string.Join(" | ", lines.Select(x => $"\"{x}\""))}]");
+        return lines[0];
+    }
 
     private static void SetCurrentPage(object page) => typeof(PageManager).GetProperty(nameof(PageManager.CurrentPage)).SetValue(null, page);
 
@@ -75,7 +93,8 @@
         Cheer("Alice", 350);
         EnemyParent enemy = Enemies().Single();
         // Revives the player at 5 health and clears the screen. It then puts the killer on the
-        // player for one step and moves it away, so it cannot hit again in later steps.
+        // player for one step, checks that the player died, and moves it away, so it cannot hit
+        // again in later steps.
         void KillWith(Component killer)
         {
             Player.deadSet = false;
@@ -83,14 +102,17 @@
             Loader.Screen.Clear();
             killer.transform.position = Player.transform.position;
             EngineLoop.Step(0.02f);
+            Assert.True(Player.deadSet, $"{killer.name} placed on the player at {Player.transform.position} did not kill; health is {Player.playerHealth.health}");
             killer.transform.position = new Vector3(100f, 0f, 0f);
         }
 
         KillWith(enemy);
         // The leading space belongs to the platform icon, which is shown here; once the icon is
         // switched off, the message starts with the name.
-        Assert.Equal($" Alice's {enemy.enemyName} killed you", Loader.Screen.Single());
-        MessageItem message = MessageItems().Single(x => x.GetComponentInChildren<TMPro.TextMeshProUGUI>().text.Contains("killed you"));
+        Assert.Equal($" Alice's {enemy.enemyName} killed you", OnlyScreenLine());
+        MessageItem[] deathMessages = MessageItems().Where(x => x.GetComponentInChildren<TMPro.TextMeshProUGUI>().text.Contains("killed you")).ToArray();
+        Assert.True(deathMessages.Length == 1, $"Expected one death message item, found {deathMessages.Length}; items: [{string.Join(" | ", MessageItems().Select(x => $"\"{x.GetComponentInChildren<TextMeshProUGUI>().text}\""))}]");
+        MessageItem message = deathMessages[0];
         // The font size and background alpha are those of the death message settings in effect for
         // this test.
         Assert.Equal(30f, message.GetComponentInChildren<TextMeshProUGUI>().fontSize);
@@ -103,14 +125,14 @@
         PhysGrabObject anvil = StandInWorld.SpawnPhysObject("Anvil", new Vector3(100f, 0f, 0f), harmful: true);
         anvil.gameObject.SetViewerMetadata(new ViewerData("2", "Bobby", "#00FF00"));
         KillWith(anvil);
-        Assert.Equal("Bobby's Anvil killed you", Loader.Screen.Single());
+        Assert.Equal("Bobby's Anvil killed you", OnlyScreenLine());
 
         PhysGrabObject barrel = StandInWorld.SpawnPhysObject("Barrel", new Vector3(100f, 0f, 0f), explosive: true);
         barrel.gameObject.SetViewerMetadata(new ViewerData("3", "Carol", "#FF00FF"));
         // The explosion comes from the barrel's own ParticleScriptExplosion. It is credited to
         // Carol through the barrel's metadata and named only as "explosion".
         KillWith(barrel.GetComponent<ParticleScriptExplosion>().Spawn(new Vector3(100f, 0f, 0f), 2f, 20, 0));
-        Assert.Equal("Carol's explosion killed you", Loader.Screen.Single());
+        Assert.Equal("Carol's explosion killed you", OnlyScreenLine());
 
         // An enemy with no viewer metadata still kills, but no message is shown.
         KillWith(StandInWorld.SpawnEnemy("Trudge", new Vector3(100f, 0f, 0f)));
